On the aggregate re-mirror request, assigning null to one of the optional boolean settings, such as Force or AllowMixedRpm, does not behave like leaving it alone. The setting is still flagged as specified, so an empty element can go to the server instead of its default applying. Null should always mean "not sent", while explicit true and false values must still be sent as they are today.

Each optional boolean on AggrMirror is a nullable value paired with a public flag such as ForceSpecified, which XmlSerializer consults by naming convention to decide whether to write the element. Today those flags are plain fields, and the AllowMixedRpm setter turns its flag on for any assignment, null included. The comment above that setter says the other boolean options follow the same rule. So a caller that forwards an optional setting of its own, with null meaning "no preference", ends up with the flag on and no value. For a nullable boolean the serializer then writes an element marked xsi:nil="true", which is not the same request as one without the element.

The obvious repair is to have the setters assign value.HasValue to the flag. That covers the common path but leaves the flag free to disagree with the value. A caller can set the flag to true directly while the value is null. I prefer to put the rule in the flag itself. Each one becomes a property that reports true only when it has been switched on and the value field holds something. The setters can stay as they are, because switching the flag on for a null value no longer has any effect on what is sent.

The flag still needs its own storage. Deriving it from HasValue alone would break a caller that assigns a value and then clears the flag to suppress the element, and that works today. Keeping a private backing boolean per option preserves it. The public names, the type and the XmlIgnore attribute are unchanged, so reading and assigning the flags compiles as before. Moving from field to property would only trouble code that passes a flag by ref or looks it up as a field through reflection; I consider that unlikely, but it is worth a quick search.

Take AllowMixedRpm = null. Under the present lines AllowMixedRpmSpecified becomes true and the request carries an empty allow-mixed-rpm element; under the new ones the flag reads false and the element is absent. With AllowMixedRpm = false, the flag reads true both before and after, and false is sent. Assigning true and then null also ends with nothing sent, so a setting can be withdrawn on an instance that is reused. The visible differences for callers are that a flag now reads false while its value is null, even right after being set to true, and that the nil element disappears.

The comment in AllowMixedRpm describes null as left out only when never assigned, so it has to state the wider rule. A test should serialize a request for each of the six options with null, false and true, checking that the element is missing in the first case and present with the right value in the others. One more case should assign true, clear the flag, and confirm that the element stays out.

@@ -57,18 +57,26 @@
 	{
 		private string AggregateField;
 		private bool? AllowMixedRpmField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllowMixedRpmSpecified;
+		// A Specified flag only reads true while its option holds a value, so that a null option
+		// is never written as an empty element.
+		private bool AllowMixedRpmSpecifiedField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllowMixedRpmSpecified { get { return this.AllowMixedRpmSpecifiedField && this.AllowMixedRpmField.HasValue; } set { this.AllowMixedRpmSpecifiedField = value; } }
 		private bool? AllowSameCarrierField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllowSameCarrierSpecified;
+		private bool AllowSameCarrierSpecifiedField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllowSameCarrierSpecified { get { return this.AllowSameCarrierSpecifiedField && this.AllowSameCarrierField.HasValue; } set { this.AllowSameCarrierSpecifiedField = value; } }
 		private bool? ForceField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
+		private bool ForceSpecifiedField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified { get { return this.ForceSpecifiedField && this.ForceField.HasValue; } set { this.ForceSpecifiedField = value; } }
 		private bool? IgnorePoolChecksField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IgnorePoolChecksSpecified;
+		private bool IgnorePoolChecksSpecifiedField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IgnorePoolChecksSpecified { get { return this.IgnorePoolChecksSpecifiedField && this.IgnorePoolChecksField.HasValue; } set { this.IgnorePoolChecksSpecifiedField = value; } }
 		private DiskInfo[] MirrorDisksField;
 		private bool? OverrideVfilerOwnershipField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OverrideVfilerOwnershipSpecified;
+		private bool OverrideVfilerOwnershipSpecifiedField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OverrideVfilerOwnershipSpecified { get { return this.OverrideVfilerOwnershipSpecifiedField && this.OverrideVfilerOwnershipField.HasValue; } set { this.OverrideVfilerOwnershipSpecifiedField = value; } }
 		private bool? PreCheckField;
-		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PreCheckSpecified;
+		private bool PreCheckSpecifiedField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PreCheckSpecified { get { return this.PreCheckSpecifiedField && this.PreCheckField.HasValue; } set { this.PreCheckSpecifiedField = value; } }
 		private string VictimAggregateField;
 		#region Public Properties
 		/// <summary>
@@ -89,9 +97,9 @@
 		[XmlElement("allow-mixed-rpm")]
 		public bool? AllowMixedRpm
 		{
-			// Each bool option below follows the same rule. A null value never assigned is left
-			// out and the server default applies. Once assigned, the value is sent, even when it
-			// is false.
+			// Each bool option below follows the same rule. A null value is left out, whether it
+			// was assigned or never touched, and the server default applies. An assigned true or
+			// false is sent, unless the matching Specified flag is cleared afterwards.
 			get { return this.AllowMixedRpmField; }
 			set { this.AllowMixedRpmField = value; this.AllowMixedRpmSpecified = true; }
 		}
